The mail message type declares its own priority levels (low, normal, high), but no message ever carries one. When a message is received, the priority set by its sender is dropped. When a message is sent, there is no way to mark it as urgent or unimportant. Callers should be able to read the priority of a received message and set a priority before sending. Messages that never set one must be built exactly as they are today, and a priority Rebex rejects must be reported the same way as other field failures.

The class already defines a nested MailPriority enum with Low = -1, Normal = 0 and High = 1. Nothing in the class uses it. No property holds a priority. The constructor that takes a Rebex.Mail.MailMessage copies the bodies, From, Sender, Subject, Date, the three address collections, the attachments and the linked resources, but not the priority. GetMailMessage builds the Rebex message field by field, in the order listed in its opening comment: attachments, Bcc, body text, CC, From, Options, To, Sender, Subject. Priority is not among them. So the enum is a declared but unfinished feature, and a received high-priority mail looks the same as any other.

I want a public Priority property of the nested MailPriority type, placed next to Date, plus the two conversions: reading it in the receiving constructor and writing it in GetMailMessage. The property name is the one thing callers have to know, so it should be the obvious one.

For the conversion I use explicit switch statements between the nested enum and Rebex.Mail.MailPriority, not a cast. The Options field is cast directly, and the file header warns that this only works because the numeric values match. I don't want a second such dependency. The nested enum uses -1, 0 and 1, and I have no reason to assume Rebex uses the same numbers. Mapping by member name (High to High, Low to Low, everything else to Normal) is safe whatever the underlying values are. Inside the class, MailPriority resolves to the nested enum, so the Rebex type has to be written fully qualified as Rebex.Mail.MailPriority.

On the reading side, the switch runs right after Date is assigned. High and Low map to their counterparts. The default branch maps to Normal, so any other value Rebex might report becomes Normal rather than being left unset. For example, a received message that Rebex reports as Rebex.Mail.MailPriority.High gives Priority == MailPriority.High. Today the same message gives a MailMessage with no priority information at all.

On the writing side, the important constraint is that existing messages are built exactly as before. Callers that construct a MailMessage with the parameterless constructor and fill in fields, as the mailbox component does, never touch priority. If GetMailMessage always assigned msg.Priority, even Normal, it could change the headers Rebex writes compared with today. So the write switch only has cases for High and Low. Normal, and any out-of-range value someone casts into the property, leaves the Rebex message at its own default. A message with Priority left at Normal therefore produces the same Rebex message as the current code. A message with Priority = MailPriority.Low gets msg.Priority = Rebex.Mail.MailPriority.Low, where today it has no way to express that at all.

The write runs after Subject, just before return msg. Every other step in GetMailMessage, apart from setting an absent Sender to null, wraps its assignment in a try block and rethrows as MailComponentException. The message starts with "メールメッセージ作成に失敗しました。", followed by a field-specific error line and the bracketed values. I follow the same pattern with a "Priority設定エラー" line and "[Priority]" followed by the value. A rejected value then surfaces like every other field failure and carries the original exception.

Placing the step last means two comments become false and have to be fixed. The opening comment of GetMailMessage lists the copy order ending at Subject, so Priority has to be appended to that list. The comment inside the Subject block says Subject is the last field copied, which will no longer be true. I reword it to say that Subject comes just before the priority, keeping the note about a null subject being passed through. The statement that nothing after a failing field is copied still holds, and now also covers priority.

In the parameterless constructor I set Priority to MailPriority.Normal explicitly. The default value of the enum is already 0, which is Normal, so this changes no behaviour. It does sit alongside the collection initialisation, so a reader sees what a new message starts with. The receiving constructor always assigns Priority through the switch, so it never depends on the default.

Nothing else in the program needs to change. The receive component wraps the Rebex message in the receiving constructor and so picks up the priority automatically. The send component calls GetMailMessage and so sends whatever priority the caller set. The mailbox component's existing reads and writes of other fields are untouched, and no stored format changes, because the priority is not persisted there.

A test should pin down several cases. A Rebex message with High or Low priority converts to the matching value of the nested enum. A MailMessage left at its default produces a Rebex message whose Priority equals that of a freshly constructed Rebex message. Setting High or Low produces the corresponding Rebex priority. A round trip through GetMailMessage and back through the receiving constructor preserves High and Low.

@@ -439,6 +439,12 @@
         /// <value>メール受信日時</value>
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// メールの優先度を取得または設定します。
+        /// </summary>
+        /// <value>メールの優先度</value>
+        public MailPriority Priority { get; set; }
+
         #endregion
 
         #region 「MailMessage」クラスのメソッド
@@ -457,6 +463,8 @@
             Bcc = new MailAddressCollection();
             CC = new MailAddressCollection();
             To = new MailAddressCollection();
+            // 優先度の初期化 (標準)
+            Priority = MailPriority.Normal;
         }
 
         /// <summary>
@@ -484,6 +492,19 @@
             }
             Subject = msg.Subject;
             Date = msg.Date.LocalTime;
+            // 優先度の初期化 (Rebex の優先度を名前で対応付け、それ以外は標準とする)
+            switch (msg.Priority)
+            {
+                case Rebex.Mail.MailPriority.High:
+                    Priority = MailPriority.High;
+                    break;
+                case Rebex.Mail.MailPriority.Low:
+                    Priority = MailPriority.Low;
+                    break;
+                default:
+                    Priority = MailPriority.Normal;
+                    break;
+            }
             // All three address collections are created even when the Rebex message has no such
             // addresses.
             Bcc = new MailAddressCollection();
@@ -528,8 +549,8 @@
         internal Rebex.Mail.MailMessage GetMailMessage()
         {
             // Fields are copied in a fixed order: attachments, Bcc, body text, CC, From, Options,
-            // To, Sender, Subject. The first failure throws MailComponentException, and nothing
-            // after that field is copied.
+            // To, Sender, Subject, Priority. The first failure throws MailComponentException, and
+            // nothing after that field is copied.
             Rebex.Mail.MailMessage msg = new Rebex.Mail.MailMessage();
 
             // 添付ファイルの読み込み
@@ -754,8 +775,8 @@
             // 件名
             try
             {
-                // Subject is the last field copied, and a null subject is passed to Rebex as it
-                // is.
+                // Subject is copied just before the priority, and a null subject is passed to
+                // Rebex as it is.
                 msg.Subject = Subject;
             }
             catch (Exception ex)
@@ -767,6 +788,30 @@
                     , ex);
             }
 
+            // 優先度
+            try
+            {
+                // Only High and Low are written. Normal (and any other value) leaves Rebex's own
+                // default, so messages without a priority are built exactly as before.
+                switch (Priority)
+                {
+                    case MailPriority.High:
+                        msg.Priority = Rebex.Mail.MailPriority.High;
+                        break;
+                    case MailPriority.Low:
+                        msg.Priority = Rebex.Mail.MailPriority.Low;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new MailComponentException(
+                    "メールメッセージ作成に失敗しました。" +
+                    "\nPriority設定エラー" +
+                    "\n[Priority]" + Priority
+                    , ex);
+            }
+
             return msg;
         }
         #endregion
